The swap booster remembers its two picked tiles as pairs of floats, although they are only ever used to index the board, and its pick progress as a bare 0, 1 or 2. The swap itself spells out the same position updates twice through long cast expressions, and four methods repeat one marker placement. A single mistyped cell there would silently corrupt the board.

The two picks should be held as whole board cells, the pick progress should read by name, and both sides of a swap should be treated alike. Players and other scripts must notice no difference.

The swap booster's state is small: a first cell, a second cell, and how far the player has got in picking them. The code stores the cells in startSelectPos and endSelectPos, both Vector2, and the progress in processType, an int whose meaning lives only in the comment above it. Neither type says what it holds, and that awkwardness spreads into every method that touches them.

The floats give no wrong answer today. Board indices are small whole numbers, a float represents them exactly, and casting back returns the same value. So this is not a hidden rounding bug, and I should not present it as one. The cost is in reading and changing the code: every use needs a cast for x and another for y, and SwapMove repeats the pair so often that the actual swap is hard to see.

SwapMove is where a slip would hurt. It rewrites PosX and PosY on each entry, the same pair on its PuddingClass, places each object at its old cell and tweens it to the new one, all written out once per side. The sides differ only in whether start or end appears in the expression. Typing start for end in one line would still compile, and the board data would then disagree with what the player sees.

That data matters beyond this class. PP_PuddingTouchManager passes pudding.PosX and pudding.PosY to TouchPudding while isActive is true, so a stale position would make a later pick land on the wrong cell. That is a good reason to have one piece of code write those positions for both sides, rather than two blocks that have to be kept in step by eye.

I want a small private value type for a board cell, GridCell, with two readonly ints and a comparison. An alternative is four plain int fields, in the manner of targetPosX and targetPosY. That removes the casts but still lets a start x be paired with an end y, which is exactly the slip I am worried about. A cell assigned and passed as one value makes that mistake much harder to write.

For the progress I use a private enum, PickStage, with Idle, FirstTile and SecondTile in the same order as 0, 1 and 2. Named int constants would also read better, but a field of type int would still accept any number. With the enum, the test in Click_Item for 1 or 2 becomes a test for anything other than Idle. That is equivalent, because the assignments to the stage only ever give it those three values.

The present code writes -1 into both coordinates when the first tile is deselected. Nothing depends on that marker: the start cell is compared only in the second stage, and the effect and the move use it only after a second tile has been chosen. On deselection the stage goes back to waiting for a first tile, and the next accepted pick overwrites the cell. I therefore let the stage alone say whether the start cell counts, and state that rule beside the field instead of keeping a sentinel.

Take a pick at (3,4) followed by another touch on (3,4). Today the first touch stores 3f and 4f and the stage becomes 2; the second touch compares them with the touched coordinates cast to float, finds them equal, sets the stage to 1, stores -1f twice and hides Item_Select_A. With the new lines the first touch stores the cell 3, 4 and moves to SecondTile; the second finds the same cell, returns to FirstTile and hides the selector. The sound plays once per touch in both versions.

Now take start (2,3) and end (2,4). Today the pudding from (2,4) is stored at (2,3), its positions become 2 and 3, its object is placed at (2,4) and then tweened to (2,3), while the other pudding does the reverse. Under the new lines StorePudding puts the second pudding at (2,3) with positions 2 and 3, and the first at (2,4) with 2 and 4. SlidePudding then starts each object at the cell it left and tweens it over 0.2 seconds to its new cell. The final entries, positions and targets are the same.

I keep storing and sliding as two helpers rather than folding them into one. Both grid entries should be traded before any object is placed, as they are now, because I would have to check whether SetPuddingPos ever looks at the board. StorePudding sets the positions on the pudding first and writes it into the grid last, so the stored entry carries them whatever kind of type PP_Data_Pudding is. One ordering detail does shift: the first tween is created before the second object is placed. They act on different objects, so I expect no visible effect.

The marker code has the same duplication. SetTargetImg, SetTargetImg_B, SetEffectPos_A and SetEffectPos_B all activate an object, parent it to PuddingEffectCanvas, position it, move it under EffectPos_Transform and reset its scale to 1. One PlaceOnCell can do that in the same order. SetTargetImg also advances the stage as a side effect, which is surprising in a method named for an image, so that assignment moves to the place where the first tile is accepted.

I keep SetEffectPos_A and SetEffectPos_B as short methods because each prints its own name, and this work has no business altering console output. Their bodies shrink to that print and the shared placement. The public GameObject fields keep their names, since they are probably wired up in a scene, and TouchPudding keeps its two int parameters, so its caller is unaffected. The new types are private and need no setup.

Several comments describe the state by number or by its old name: the header says the tiles are collected through processType, NetworkFail says processType is already 0, and UseItem speaks of stage 1. They need to follow the new names, or the file would explain something that no longer exists. The resets in NetworkFail and CallProtocol stay where they are in their methods, so the stage is still Idle before a request goes out and before Click_Item runs after a failure.

A test should fix the visible sequence. Picking a cell, picking it again and then picking two different cells should show and hide the first selector and trade only the last two puddings. After a swap of (2,3) and (2,4) it should check both grid entries, PosX and PosY on each entry and on its PuddingClass, and the resting position of each object. A swap along the other axis, say (2,3) with (3,3), is worth adding, because it would expose an x and y mix-up that the first case could miss. Cancelling with one tile picked should leave the stage idle.

@@ -2,7 +2,7 @@
  * Runs the swap booster, item iid "7", which trades the places of two puddings on the board once
  * the server accepts one use. Click_Item switches item mode on or off, or opens the buy popup when
  * none are left. In item mode, TouchPudding collects a first and a second tile through
- * processType, then CallProtocol asks the server to spend the item. In guest mode it asks
+ * pickStage, then CallProtocol asks the server to spend the item. In guest mode it asks
  * directly; in Facebook mode it fetches a ticket first. The requests pass this object's name and a
  * method name, and PP_Protocol_Use_Item_Response stores the new counts, leaves item mode and
  * starts RunSwap_Coroutine, which plays the effect, swaps the grid entries in SwapMove and hands
@@ -86,16 +86,45 @@
     public PP_GamePuddingSetter mPP_GamePuddingSetter;
 
     /// <summary>
-    /// Grid cells are kept as floats and cast back to int on use; -1 marks a cleared first pick.
+    /// Which tile the next accepted touch picks; while Idle, touches pick nothing.
     /// </summary>
-    private Vector2 startSelectPos = default(Vector2);
-
-    private Vector2 endSelectPos = default(Vector2);
+    private enum PickStage
+    {
+        Idle,
+        FirstTile,
+        SecondTile
+    }
 
     /// <summary>
-    /// 0 means idle, 1 means waiting for the first tile, and 2 means waiting for the second tile.
+    /// One board cell, held as the whole numbers that index PuddingTile.
     /// </summary>
-    private int processType;
+    private struct GridCell
+    {
+        public readonly int PosX;
+
+        public readonly int PosY;
+
+        public GridCell(int posX, int posY)
+        {
+            this.PosX = posX;
+            this.PosY = posY;
+        }
+
+        public bool IsSameAs(GridCell other)
+        {
+            return this.PosX == other.PosX && this.PosY == other.PosY;
+        }
+    }
+
+    /// <summary>
+    /// Counts only while pickStage is SecondTile or a swap is in flight; otherwise it is left over
+    /// from an earlier pick.
+    /// </summary>
+    private GridCell startCell;
+
+    private GridCell endCell;
+
+    private PickStage pickStage;
 
     private bool isEnable;
 
@@ -196,9 +225,9 @@
     {
         // Any pending tile pick is dropped first. AllowUseItem is restored because TouchPudding
         // cleared it, which would otherwise fail the guard below.
-        if (this.processType == 1 || this.processType == 2)
-        {
-            this.processType = 0;
+        if (this.pickStage != PickStage.Idle)
+        {
+            this.pickStage = PickStage.Idle;
             this.Item_Select_A.SetActive(false);
             this.mPP_Pudding_Mover.AllowUseItem = true;
         }
@@ -262,25 +291,24 @@
             }
             else if (!this.isTouchPudding)
             {
-                // In stage 1 the touched tile becomes the start cell, and SetTargetImg moves the
-                // stage to 2.
-                if (this.processType == 1)
+                GridCell touchedCell = new GridCell(this.targetPosX, this.targetPosY);
+                // The first accepted tile becomes the start cell, and the next touch picks the
+                // second tile.
+                if (this.pickStage == PickStage.FirstTile)
                 {
                     PP_SoundManager.PlaySound_Swap_Select();
-                    this.startSelectPos.x = (float)this.targetPosX;
-                    this.startSelectPos.y = (float)this.targetPosY;
-                    this.SetTargetImg(this.targetPosX, this.targetPosY);
+                    this.startCell = touchedCell;
+                    this.pickStage = PickStage.SecondTile;
+                    this.PlaceOnCell(this.Item_Select_A, this.startCell);
                 }
-                else if (this.processType == 2)
+                else if (this.pickStage == PickStage.SecondTile)
                 {
-                    // Touching the start cell again deselects it and returns to stage 1, e.g.
+                    // Touching the start cell again deselects it and waits for a first tile, e.g.
                     // picking (3,4) then (3,4) again clears the pick.
-                    if (this.startSelectPos.x == (float)this.targetPosX && this.startSelectPos.y == (float)this.targetPosY)
+                    if (this.startCell.IsSameAs(touchedCell))
                     {
                         PP_SoundManager.PlaySound_Swap_Select();
-                        this.processType = 1;
-                        this.startSelectPos.x = -1f;
-                        this.startSelectPos.y = -1f;
+                        this.pickStage = PickStage.FirstTile;
                         this.Item_Select_A.SetActive(false);
                     }
                     else
@@ -289,9 +317,8 @@
                         // asks the server to spend one item before anything moves.
                         PP_SoundManager.PlaySound_Swap_Select();
                         this.isTouchPudding = true;
-                        this.endSelectPos.x = (float)this.targetPosX;
-                        this.endSelectPos.y = (float)this.targetPosY;
-                        this.SetTargetImg_B(this.targetPosX, this.targetPosY);
+                        this.endCell = touchedCell;
+                        this.PlaceOnCell(this.Item_Select_B, this.endCell);
                         this.CallProtocol();
                     }
                 }
@@ -302,11 +329,11 @@
     public void NetworkFail()
     {
         // Clears the in-flight lock and both selectors. Click_Item then finds isActive still true
-        // and leaves item mode, with processType already 0 and AllowUseItem restored so its guard
+        // and leaves item mode, with pickStage already Idle and AllowUseItem restored so its guard
         // can pass.
         this.isTouchPudding = false;
         this.mPP_Pudding_Mover.AllowUseItem = true;
-        this.processType = 0;
+        this.pickStage = PickStage.Idle;
         this.Item_Select_A.SetActive(false);
         this.Item_Select_B.SetActive(false);
         this.Click_Item();
@@ -315,7 +342,7 @@
     private void CallProtocol()
     {
         // The stage is reset before the request, so a late touch cannot start a new pick.
-        this.processType = 0;
+        this.pickStage = PickStage.Idle;
         if (SyncManager.CurrentGameState == SyncManager.DefCurrentGameState.Facebook)
         {
             // Facebook mode needs a ticket first; its reply goes to TicketResponseComplete on this
@@ -328,27 +355,16 @@
         }
     }
 
-    private void SetTargetImg(int posX, int posY)
-    {
-        // Entering stage 2 happens here, as the first selector is shown.
-        this.processType = 2;
-        this.Item_Select_A.SetActive(true);
-        // The selector is placed while parented to the effect canvas, then moved under
+    private void PlaceOnCell(GameObject marker, GridCell cell)
+    {
+        marker.SetActive(true);
+        // The marker is placed while parented to the effect canvas, then moved under
         // EffectPos_Transform. Setting transform.parent keeps its world position, and local scale
         // is then reset to 1.
-        this.Item_Select_A.transform.parent = this.PuddingEffectCanvas.transform;
-        this.mPP_GamePuddingSetter.SetPuddingPos(this.Item_Select_A, posX, posY);
-        this.Item_Select_A.transform.parent = this.EffectPos_Transform.transform;
-        this.Item_Select_A.transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-
-    private void SetTargetImg_B(int posX, int posY)
-    {
-        this.Item_Select_B.SetActive(true);
-        this.Item_Select_B.transform.parent = this.PuddingEffectCanvas.transform;
-        this.mPP_GamePuddingSetter.SetPuddingPos(this.Item_Select_B, posX, posY);
-        this.Item_Select_B.transform.parent = this.EffectPos_Transform.transform;
-        this.Item_Select_B.transform.localScale = new Vector3(1f, 1f, 1f);
+        marker.transform.parent = this.PuddingEffectCanvas.transform;
+        this.mPP_GamePuddingSetter.SetPuddingPos(marker, cell.PosX, cell.PosY);
+        marker.transform.parent = this.EffectPos_Transform.transform;
+        marker.transform.localScale = new Vector3(1f, 1f, 1f);
     }
 
     public void TicketResponseComplete(ELLAFEN_Ticket xmlELLAFEN_Ticket)
@@ -358,24 +374,16 @@
         PP_Protocol_Use_Item.Request("7", xmlELLAFEN_Ticket.ticket, base.gameObject.name, "PP_Protocol_Use_Item_Response");
     }
 
-    private void SetEffectPos_A(int posX, int posY)
+    private void SetEffectPos_A(GridCell cell)
     {
         MonoBehaviour.print("SetEffectPos_A()");
-        this.Ani_Swap_A.SetActive(true);
-        this.Ani_Swap_A.transform.parent = this.PuddingEffectCanvas.transform;
-        this.mPP_GamePuddingSetter.SetPuddingPos(this.Ani_Swap_A, posX, posY);
-        this.Ani_Swap_A.transform.parent = this.EffectPos_Transform.transform;
-        this.Ani_Swap_A.transform.localScale = new Vector3(1f, 1f, 1f);
-    }
-
-    private void SetEffectPos_B(int posX, int posY)
+        this.PlaceOnCell(this.Ani_Swap_A, cell);
+    }
+
+    private void SetEffectPos_B(GridCell cell)
     {
         MonoBehaviour.print("SetEffectPos_B()");
-        this.Ani_Swap_B.SetActive(true);
-        this.Ani_Swap_B.transform.parent = this.PuddingEffectCanvas.transform;
-        this.mPP_GamePuddingSetter.SetPuddingPos(this.Ani_Swap_B, posX, posY);
-        this.Ani_Swap_B.transform.parent = this.EffectPos_Transform.transform;
-        this.Ani_Swap_B.transform.localScale = new Vector3(1f, 1f, 1f);
+        this.PlaceOnCell(this.Ani_Swap_B, cell);
     }
 
     private void PlayAnim_X()
@@ -434,8 +442,8 @@
     private IEnumerator RunSwapEffect()
     {
         PP_SoundManager.PlaySound_Swap_Boom();
-        this.SetEffectPos_A((int)this.startSelectPos.x, (int)this.startSelectPos.y);
-        this.SetEffectPos_B((int)this.endSelectPos.x, (int)this.endSelectPos.y);
+        this.SetEffectPos_A(this.startCell);
+        this.SetEffectPos_B(this.endCell);
         this.Ani_Swap_A.SetActive(true);
         this.Ani_Swap_B.SetActive(true);
         this.Ani_Swap_A.GetComponent<Animator>().enabled = true;
@@ -462,30 +470,37 @@
         this.isTouchPudding = false;
     }
 
+    private void StorePudding(PP_Data_Pudding pudding, GridCell cell)
+    {
+        // The entry's PosX/PosY and its PuddingClass position always match the cell it is stored
+        // in.
+        pudding.PosX = cell.PosX;
+        pudding.PosY = cell.PosY;
+        pudding.PuddingClass.PosX = cell.PosX;
+        pudding.PuddingClass.PosY = cell.PosY;
+        PP_GamePlayDatas.PuddingTile[cell.PosX, cell.PosY] = pudding;
+    }
+
+    private void SlidePudding(PP_Data_Pudding pudding, GridCell fromCell, GridCell toCell)
+    {
+        // The pudding object is first put at its old cell, then tweened over 0.2 seconds to its
+        // new cell.
+        this.mPP_GamePuddingSetter.SetPuddingPos(pudding.PuddingGameObject, fromCell.PosX, fromCell.PosY);
+        HOTween.To(pudding.PuddingGameObject.transform, 0.2f, new TweenParms().Prop("localPosition", PP_Utils.GetPos(toCell.PosX, toCell.PosY)).Ease(EaseType.Linear));
+    }
+
     private IEnumerator SwapMove()
     {
         PP_SoundManager.PlaySound_Swap_Change();
-        PP_Data_Pudding swapPudding_1 = PP_GamePlayDatas.PuddingTile[(int)this.startSelectPos.x, (int)this.startSelectPos.y];
-        PP_Data_Pudding swapPudding_2 = PP_GamePlayDatas.PuddingTile[(int)this.endSelectPos.x, (int)this.endSelectPos.y];
-        // The two grid entries trade places. Each entry's PosX/PosY and its PuddingClass position
-        // are then rewritten to match its new cell.
-        PP_GamePlayDatas.PuddingTile[(int)this.startSelectPos.x, (int)this.startSelectPos.y] = swapPudding_2;
-        PP_GamePlayDatas.PuddingTile[(int)this.endSelectPos.x, (int)this.endSelectPos.y] = swapPudding_1;
-        PP_GamePlayDatas.PuddingTile[(int)this.startSelectPos.x, (int)this.startSelectPos.y].PosX = (int)this.startSelectPos.x;
-        PP_GamePlayDatas.PuddingTile[(int)this.startSelectPos.x, (int)this.startSelectPos.y].PosY = (int)this.startSelectPos.y;
-        PP_GamePlayDatas.PuddingTile[(int)this.startSelectPos.x, (int)this.startSelectPos.y].PuddingClass.PosX = (int)this.startSelectPos.x;
-        PP_GamePlayDatas.PuddingTile[(int)this.startSelectPos.x, (int)this.startSelectPos.y].PuddingClass.PosY = (int)this.startSelectPos.y;
-        // Each pudding object is first put at its old cell, then tweened over 0.2 seconds to its
-        // new cell. With start (2,3) and end (2,4), the pudding now stored at (2,3) starts at
-        // (2,4) and slides to the position of (2,3).
-        this.mPP_GamePuddingSetter.SetPuddingPos(PP_GamePlayDatas.PuddingTile[(int)this.startSelectPos.x, (int)this.startSelectPos.y].PuddingGameObject, (int)this.endSelectPos.x, (int)this.endSelectPos.y);
-        PP_GamePlayDatas.PuddingTile[(int)this.endSelectPos.x, (int)this.endSelectPos.y].PosX = (int)this.endSelectPos.x;
-        PP_GamePlayDatas.PuddingTile[(int)this.endSelectPos.x, (int)this.endSelectPos.y].PosY = (int)this.endSelectPos.y;
-        PP_GamePlayDatas.PuddingTile[(int)this.endSelectPos.x, (int)this.endSelectPos.y].PuddingClass.PosX = (int)this.endSelectPos.x;
-        PP_GamePlayDatas.PuddingTile[(int)this.endSelectPos.x, (int)this.endSelectPos.y].PuddingClass.PosY = (int)this.endSelectPos.y;
-        this.mPP_GamePuddingSetter.SetPuddingPos(PP_GamePlayDatas.PuddingTile[(int)this.endSelectPos.x, (int)this.endSelectPos.y].PuddingGameObject, (int)this.startSelectPos.x, (int)this.startSelectPos.y);
-        HOTween.To(PP_GamePlayDatas.PuddingTile[(int)this.startSelectPos.x, (int)this.startSelectPos.y].PuddingGameObject.transform, 0.2f, new TweenParms().Prop("localPosition", PP_Utils.GetPos((int)this.startSelectPos.x, (int)this.startSelectPos.y)).Ease(EaseType.Linear));
-        HOTween.To(PP_GamePlayDatas.PuddingTile[(int)this.endSelectPos.x, (int)this.endSelectPos.y].PuddingGameObject.transform, 0.2f, new TweenParms().Prop("localPosition", PP_Utils.GetPos((int)this.endSelectPos.x, (int)this.endSelectPos.y)).Ease(EaseType.Linear));
+        PP_Data_Pudding swapPudding_1 = PP_GamePlayDatas.PuddingTile[this.startCell.PosX, this.startCell.PosY];
+        PP_Data_Pudding swapPudding_2 = PP_GamePlayDatas.PuddingTile[this.endCell.PosX, this.endCell.PosY];
+        // Both grid entries trade places before either pudding object is moved.
+        this.StorePudding(swapPudding_2, this.startCell);
+        this.StorePudding(swapPudding_1, this.endCell);
+        // With start (2,3) and end (2,4), the pudding now stored at (2,3) starts at (2,4) and
+        // slides to the position of (2,3).
+        this.SlidePudding(swapPudding_2, this.endCell, this.startCell);
+        this.SlidePudding(swapPudding_1, this.startCell, this.endCell);
         // The wait matches the tween time so the mover only resolves the board once both puddings
         // have arrived.
         yield return new WaitForSeconds(0.2f);
@@ -499,9 +514,9 @@
 
     private void UseItem()
     {
-        // Stage 1 waits for the first tile, and the mask and black screens show that item mode is
-        // on.
-        this.processType = 1;
+        // Picking starts with the first tile, and the mask and black screens show that item mode
+        // is on.
+        this.pickStage = PickStage.FirstTile;
         this.isActive = true;
         this.Mask.SetActive(true);
         this.Wand_Blackscreens.SetActive(true);
